Recolouring a line or scatter series is all or nothing today. A plain colour passed to SetPrimaryColor paints the marker fill, the marker outline and the series line alike. A colour group can only be matched role by role against what is already there. There is no way to repaint just the line and keep the markers, or the reverse, which is common when a chart uses contrasting markers on a coloured line. Code that holds a line series should be able to recolour only the chosen parts and leave the other fills untouched. The existing SetPrimaryColor behaviour must stay exactly as it is.

SetPrimaryColor starts by calling GetPrimaryColor, which rebuilds the colour group for the series. The group has three members, each tagged with a sub type: Marker for the marker's spPr fill, MarkerLine for the marker's spPr/ln outline, and Line for the series spPr/ln. After the rebuild, every dPt override is removed. The method then takes one of two paths. If the incoming colour has sub colours, each new sub colour is matched by sub type against the old ones and replaces the old fill in that role. If it is a plain colour, it goes into every old role. In both paths RemoveEffects runs first, and an old noFill is left in place.

Neither path lets the caller say which roles to touch. With a plain colour every role is repainted. With a group every role the group carries is repainted. A user who wants a blue line with red markers has to build a full group by hand, with the exact sub types, just to keep the markers red. There is no direct way to ask for the line alone.

What I want is a role filter applied on top of the logic that is already there. I will add an overload of SetPrimaryColor that takes a SubColorType array. The existing single-argument SetPrimaryColor becomes a one-line delegation that passes null. A null or empty array means every role, so the old entry point goes through exactly the same steps as before. In both loops the only new thing is an early continue for a sub colour whose role is not selected. On top of the overload I will add two shortcuts, SetLineColor and SetMarkerColor. SetMarkerColor selects Marker and MarkerLine together, because a user who says "marker colour" usually means both the fill and the rim.

I considered extending ISerie instead. The series are built through LineSerie.Serie by the line and scatter charts and held as ISerie. An interface change would probably force every other series type behind that interface to implement role handling that makes no sense for them, since a bar or pie series probably has no marker or line split. So the new members live on LineSerie only. Reaching them needs a LineSerie reference, while the ISerie contract and its callers stay as they are.

I also considered making the filter part of the IColor passed in, for example by honouring only the sub types present in a group. Part of that already happens, since a group sub colour whose role is absent is ignored. But a plain colour has no sub type to filter by, and the plain-colour case is exactly the one users want: one solidFill applied to the line only. An explicit role list covers both the plain and the group case with the same rule.

The filter has to be applied in the right place in each loop. In the group path I check the new sub colour's role before searching the old list. If that role is not selected, nothing is matched, RemoveEffects is not called and nothing is replaced. In the plain path I check the old sub colour's role before RemoveEffects. This matters because RemoveEffects on the Line role clears every non-fill child of the series spPr except the ln, and on MarkerLine it does the same inside the marker spPr. A skipped role must not lose its effects as a side effect of recolouring a different role.

Two side effects still happen whatever roles are chosen. The first is the group rebuild through GetPrimaryColor, which, as the header comment states, creates any missing marker, spPr, ln or solidFill. The second is the removal of dPt overrides. I am keeping the dPt removal on purpose. A per-point override would otherwise hide the new line or marker colour on that point, and that is the very reason the existing code clears them. I will note this next to the loop so nobody later assumes a marker-only call leaves point overrides alone.

The noFill rule stays as it is. If the selected role currently holds noFill, it is still left in place, so a hidden line stays hidden even under SetLineColor. That is consistent with the existing comment, and changing it would be a separate decision.

The helper that decides whether a role is selected is small. It returns true when the array is null or empty. Otherwise it compares the sub colour's GetSubType against each entry with ==, the same comparison the file already uses between sub types. Duplicates in the array are harmless. I keep the overload's parameter a plain array rather than params. With params, the call SetPrimaryColor(color, null) could read ambiguously, and an accidental empty params call would quietly mean "all roles".

Here is an example. Take a series whose ln holds a red solidFill and whose marker spPr also holds a red solidFill with a red outline. Today SetPrimaryColor with a plain blue solidFill turns all three blue. Under the new code, SetLineColor with the same blue replaces only the fill inside the series spPr/ln. RemoveEffects runs on that Line role, so a non-fill element such as an effectLst in the series spPr goes. The marker fill and marker outline stay red, and any effect inside the marker spPr stays too. Any dPt elements are removed in both cases.

A second example: call SetMarkerColor with a group that GetPrimaryColor built on another series, with its Line head plus Marker and MarkerLine sub colours. The Line member is skipped by the filter before it is compared. The Marker and MarkerLine members are matched and replace the old marker fill and outline, except where those are noFill. The series line keeps its own colour and its effects.

Callers that use SetPrimaryColor through ISerie see no difference. The call goes to the new overload with null, the filter admits every role, and the rest of the body is the same body as before. The comments in both branches need small fixes. "Every role" becomes "every selected role", and the group comment has to mention the skip. The file header gains a sentence saying that recolouring can be limited to some roles.

A test should pin down several things. The one-argument SetPrimaryColor still paints all three roles from a plain colour. SetLineColor changes only the series ln fill and leaves the marker spPr, including its effects, byte-for-byte as it was. SetMarkerColor changes both marker fill and marker outline and leaves the series spPr alone, effects included. A selected role that is noFill stays noFill. dPt overrides are gone after any of these calls. An empty role array behaves like null.

@@ -5,6 +5,9 @@
  * head. It attaches the other two to the head as sub colours, each tagged with its role.
  * SetPrimaryColor first rebuilds that group, which creates any missing marker, spPr, ln or
  * solidFill. It then removes dPt overrides and replaces the old fills role by role.
+ * Callers holding a LineSerie can limit that recolouring to some roles, for example to repaint
+ * only the line and leave the markers as they are; the fills and effects of the other roles
+ * are then left untouched.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +33,22 @@
             return SerieHelper.GetDataPoints(_xml);
         }
 
+        /// <summary>
+        /// Recolours only the series line (spPr/ln); marker fill and marker outline keep their colours.
+        /// </summary>
+        public void SetLineColor(IColor color)
+        {
+            SetPrimaryColor(color, new[] { SubColorType.Line });
+        }
+
+        /// <summary>
+        /// Recolours only the marker, both its fill and its outline; the series line keeps its colour.
+        /// </summary>
+        public void SetMarkerColor(IColor color)
+        {
+            SetPrimaryColor(color, new[] { SubColorType.Marker, SubColorType.MarkerLine });
+        }
+
         public IColor GetPrimaryColor()
         {
             var elements = _xml.Elements();
@@ -79,21 +98,35 @@
         }
         public void SetPrimaryColor(IColor color)
         {
+            SetPrimaryColor(color, null);
+        }
+
+        /// <summary>
+        /// Recolours the roles listed in <paramref name="roles"/> and leaves the fills and effects
+        /// of the other roles untouched. A null or empty list selects every role, which is what
+        /// SetPrimaryColor(IColor) does.
+        /// </summary>
+        public void SetPrimaryColor(IColor color, SubColorType[] roles)
+        {
             // Rebuilding the group yields the current fills for all three roles, head included,
             // each tagged with its sub type.
             var oldColor = GetPrimaryColor();
             var oldSubColors = oldColor.GetSubColors();
+            // dPt overrides are removed whatever roles are selected, since a per point override
+            // would otherwise hide the new colour of the selected role on that point.
             var dataPoints = GetDataPoints();
             for (int i = 0; i < dataPoints.Count(); i++) dataPoints[i].Remove();
 
             // A colour built by GetPrimaryColor carries sub colours. Each one is matched by sub
-            // type to the old fill in the same role. A new sub colour whose role is absent is
-            // ignored.
+            // type to the old fill in the same role. A new sub colour whose role is absent, or
+            // whose role is not selected, is ignored.
             if (color.HasSubColors())
             {
                 var newSubColors = color.GetSubColors();
                 foreach (var subColor in newSubColors)
                 {
+                    if (!IsRoleSelected(subColor, roles))
+                        continue;
                     foreach (var oldSubColor in oldSubColors)
                     {
                         if (subColor.GetSubType() == oldSubColor.GetSubType())
@@ -109,17 +142,38 @@
                 }
             }
             else {
-                // A plain colour goes into every role, so one solidFill paints marker, marker
-                // outline and line. Color.ReplaceWith keeps a Limited outline unless the new fill
-                // is noFill, gradFill or solidFill. A new colour that is neither Xml nor NoFill
-                // removes the old fill instead.
+                // A plain colour goes into every selected role, so with all roles selected one
+                // solidFill paints marker, marker outline and line. Color.ReplaceWith keeps a
+                // Limited outline unless the new fill is noFill, gradFill or solidFill. A new
+                // colour that is neither Xml nor NoFill removes the old fill instead. Roles that
+                // are not selected keep both their fill and their effects.
                 foreach (var oldSubColor in oldSubColors)
                 {
+                    if (!IsRoleSelected(oldSubColor, roles))
+                        continue;
                     RemoveEffects(oldSubColor);
                     if (oldSubColor.GetColorType() != ColorType.NoFill)
                         oldSubColor.ReplaceWith(color);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the role of <paramref name="subColor"/> is in <paramref name="roles"/>;
+        /// a null or empty list selects every role.
+        /// </summary>
+        private static bool IsRoleSelected(IColor subColor, SubColorType[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+                return true;
+
+            var subType = subColor.GetSubType();
+            foreach (var role in roles)
+            {
+                if (role == subType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
